A TCP channel section accepts any number of endpoints, but the image stores their count in 16 bits. Past 65535 endpoints the written count no longer matches the entries after it, and the image is silently corrupt. Adding endpoints beyond what the format can hold should fail at once with a clear error, leaving the section and the offered endpoints as they were. The stored format must not change.

WriteContent writes the number of endpoints as (ushort)m_EndPoints.Count and then loops over the whole list. The comment above it states that the list must hold at most 65535 endpoints, but that is only a wish: AddEndpoints materializes its argument and goes straight on to SetParent without looking at any size. In C#'s default unchecked context the cast just drops the high bits, so nothing complains. The writer emits a small count followed by far more entries, and whatever reads the image takes the surplus entries for the data that comes next.

Some values make this concrete. With 65536 endpoints in one call, the present code writes a count of 0 followed by 65536 entries; with 65537 it writes 1. Under the new check the first case compares 65536 with 65535 - 0 and throws before anything is touched. A call with exactly 65535 on an empty section still passes, and the count is written as 65535. The check also covers growth over several calls: with 65000 endpoints present, 535 more fit, while 600 more are refused because 600 is greater than 535.

I considered a checked cast in WriteContent. It would stop the corrupt output, but only late: the section's earlier content would already be in the stream, and the OverflowException would say nothing about endpoints or about which caller added too many. Widening the count would change the stored format, which existing images and their readers probably depend on. Refusing in AddEndpoints puts the error where the mistake is made, in the hands of the code that passed the endpoints. The other way the list gets filled is reading an image, and there the count comes from the same 16-bit field, so it cannot exceed the limit. The cast in the writer can therefore stay as it is, and only its comment needs to say why it is safe now.

The position of the check matters. It has to come after the sequence is turned into an array, because only then is the length known without enumerating twice, and before the loop that calls SetParent, because otherwise a refused endpoint would already point at a section that does not hold it. I compare the array length with the remaining room instead of adding the two numbers, which leaves no sum to overflow. ArgumentException fits, since the argument is what does not fit, and the message carries the present number, the offered number and the limit.

The callers I know of pass one or two endpoints at a time, so they see no difference. A test should pin down that 65535 endpoints are accepted, that one more throws, that the limit holds across separate calls, and that after a refusal the section's EndPoints are unchanged and the refused endpoints keep their earlier parent.

@@ -66,8 +66,8 @@
             if (m_SectionCustomDataLikeVersion >= 7) {
                 m_ParametersMapping.Write(bw, partInfo);
             }
-            // The count is cast to 16 bits, so the list must hold at most 65535 endpoints for the
-            // count to match the entries written.
+            // The cast to 16 bits loses nothing: AddEndpoints keeps the list within 65535
+            // endpoints, and ReadContent takes its count from the same 16-bit field.
             GenericBitConverter.WriteUInt16(Image.Endianness, (ushort)m_EndPoints.Count, bw);
             foreach (TcpUdpEndPoint endPoint in m_EndPoints) { 
                 if (m_SectionCustomDataLikeVersion >= 3) {
@@ -126,11 +126,31 @@
 
         #endregion
 
+        /// <summary>
+        /// Appends the endpoints in order and makes this section their parent. The image stores
+        /// the endpoint count in 16 bits, so a call that would take the section past 65535
+        /// endpoints is refused as a whole.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The section would hold more than 65535 endpoints. Neither the section nor the given
+        /// endpoints are changed in this case.
+        /// </exception>
         public void AddEndpoints(IEnumerable<TcpUdpEndPoint> endPoints)
         {
             // An array argument is used as is; any other sequence is materialized once so that it
             // is enumerated only one time.
             var endpointsArray = endPoints as TcpUdpEndPoint[] ?? endPoints.ToArray();
+            // Checked before SetParent so that refused endpoints keep their previous parent.
+            if (endpointsArray.Length > ushort.MaxValue - m_EndPoints.Count)
+            {
+                throw new System.ArgumentException(
+                    string.Format(
+                        "Too many end points for a TCP channel section: {0} present, {1} to add, at most {2} allowed",
+                        m_EndPoints.Count,
+                        endpointsArray.Length,
+                        ushort.MaxValue),
+                    "endPoints");
+            }
             foreach (var e in endpointsArray)
             {
                 e.SetParent(this);
